When a bullet explodes where holeables from two subs, or one without a sub, are in reach, the new hole can be tied to the wrong sub, registered across subs, or not made at all. The hole should belong to the nearest holeable on a sub, and only that sub's gathered holeables should receive it.

The gathering loop picks the closest holeable by distance but overwrites closestSub on every match, as its own comment admits. The two values can therefore describe different objects: closestHoleable is the nearest one, while closestSub is whatever the last matching collider in the buffer belonged to. Physics overlap results come in no promised order, so which sub wins is effectively arbitrary. Afterwards the hole is added to every gathered holeable, including those that sit on another sub or on none.

Take a holeable on sub A at distance 0.05 followed by one on sub B at 0.30. Today closestHoleable is A's, closestSub is B, and both holeables get the hole. With the sub recorded only when a nearer holeable is accepted, both values point to A and only A's holeable is registered. Now take a holeable on A at 0.20 followed by one with no sub at 0.10. Today closestSub ends up null, which probably means no hole is made. With subless holeables barred from being the closest, A's holeable wins and the hole is made there.

Merely moving the closestSub assignment inside the distance check would fix the first case but not the second, because a nearer subless holeable would still carry null along. Requiring a sub in that same condition keeps the pair consistent. I leave the gathering itself alone and filter at registration, since the winning sub is only known once the loop has finished. The filter looks up each holeable's sub again, which is cheap for a one-off step per explosion, and it drops subless holeables too, as closestSub is not null by then.

With a single sub and no subless holeable in reach, the same holeables are registered as before. The header comment claims registration with every gathered holeable, so it has to be narrowed. A test should place holeables of two subs in range and check, for both buffer orders, that the hole goes to the nearer sub and that the other sub's holeable gets nothing, then repeat with a subless holeable nearest.

@@ -3,8 +3,8 @@
  * instance punches one hole into nearby holeable surfaces. ControllerStart runs once, from the
  * first Update on the controller. It gathers holeables in a small sphere and gives up if an
  * existing hole lies close enough. Otherwise it spawns a hole prefab tied to a sub and registers
- * it with every gathered holeable. The server despawns and destroys the object two seconds after
- * it was enabled.
+ * it with every gathered holeable on that sub. The server despawns and destroys the object two
+ * seconds after it was enabled.
  */
 using System.Collections.Generic;
 using FishNet.Object;
@@ -86,14 +86,16 @@
             if (potentialCol.TryGetOrParent(out Holeable holeable) && holeable.holes.Count < Holeable.MAX_HOLES)
             {
                 holeables.Add(holeable);
-                // Set on every match, so it ends as the sub of the last holeable gathered.
-                closestSub = holeable.GetComponentInParent<SubBehaviour>();
+                var sub = holeable.GetComponentInParent<SubBehaviour>();
 
+                // Only a holeable on a sub can be the closest, so closestSub is always the sub of
+                // closestHoleable.
                 var dist = (potentialCol.ClosestPoint(transform.position) - transform.position).magnitude;
-                if (closestHoleable == null || dist < closestHoleableDist)
+                if (sub != null && (closestHoleable == null || dist < closestHoleableDist))
                 {
                     closestHoleableDist = dist;
                     closestHoleable = holeable;
+                    closestSub = sub;
                 }
 
             }
@@ -128,9 +130,11 @@
         Spawn(newHoleGo);
         holeBehavior.InitHoleServer();
 
-        // Every gathered holeable, not only the closest, gets the hole and is recorded on it.
+        // Every gathered holeable on the hole's sub, not only the closest, gets the hole and is
+        // recorded on it. Holeables on another sub, or on none, are left alone.
         foreach (var newHoleable in holeables)
         {
+            if (newHoleable.GetComponentInParent<SubBehaviour>() != closestSub) continue;
             newHoleable.AddHole(holeBehavior);
             holeBehavior.serverHoleables.Add(newHoleable);
         }
